The AI tanks' fall-back logic writes the same action in two branches, both when deciding whether to stop moving and when remembering safe positions. State each action once, so that a later tweak cannot reach only one branch. Tank behaviour must stay exactly the same.

When `attackableTargets` is empty, the stopping logic splits on whether health is above 0.5, and each side holds its own distance test around an identical `aiState.move.Stop()`. The only thing that differs is the number, 50 or 100. The caching of safe positions has a similar shape: both sides of the `safePosList.Count <= 10` test enqueue `tank.transform.position`, and the only difference is that the full case dequeues first. In both places the reader has to compare two branches to find the one detail that matters, and a change to the shared action has to be made twice.

I let health choose only the distance and then do a single comparison and a single stop. For the queue, I make room when the count is above 10 and then always enqueue. I considered joining the stopping rule into one condition with an "or" between the two health cases, but that would test health twice and hide the fact that this is one rule with two thresholds. A shared helper for both places makes no sense either, since they have only the shape of the duplication in common.

The boundaries need care. Health of exactly 0.5 must still take the 100 threshold, and a distance exactly equal to the threshold must still not stop the tank, so both comparisons stay strict. With health 0.8 and distance 80, the present code stops because 80 is above 50, and the new code picks 50 and stops too. With health 0.5 and distance 80, neither version stops, because 80 is not above 100.

For the queue, a count of 10 enqueues without dropping anything and ends at 11 in both versions. A count of 11 drops the oldest entry and enqueues, ending at 11 again. The dequeue still comes before the enqueue, so the count never passes 11, even briefly. A test should pin down both sides of the 0.5 health boundary, distances of exactly 50 and 100, and the queue going from 10 to 11 and then staying at 11 with its oldest entry replaced.

@@ -120,19 +120,10 @@
         {
             if (aiState.attackableTargets.Count == 0) //no enemy
             {   
-                if (aiState.tank.GetHealth() > 0.5f)
-                {
-                    if (aiState.enemyInfo.distToNearest > 50)
-                    {
-                        aiState.move.Stop();
-                    } 
-                }
-                else
-                {
-                    if (aiState.enemyInfo.distToNearest > 100)
-                    {
-                        aiState.move.Stop();
-                    } 
+                float stopDistance = aiState.tank.GetHealth() > 0.5f ? 50f : 100f;
+                if (aiState.enemyInfo.distToNearest > stopDistance)
+                {
+                    aiState.move.Stop();
                 }
             }
             else if (aiState.move.done)
@@ -792,13 +783,9 @@
                 //移动过程中要缓存安全位置
                 if (attackableTargets.Count == 0)
                 {
-                    if (safePosList.Count <= 10)
-                        safePosList.Enqueue(tank.transform.position);
-                    else
-                    {
+                    if (safePosList.Count > 10)
                         safePosList.Dequeue();
-                        safePosList.Enqueue(tank.transform.position);
-                    }
+                    safePosList.Enqueue(tank.transform.position);
                 }
             }
         }
